When a new object is added with one of the integer types, the dialog takes the minimum, the maximum and the value without comparing them, so a value outside its own limits is accepted. Updating an existing object already refuses such a value. The add dialog should hold integer types to the same inclusive limits: show the allowed range, stay open and put the user back on the value. If the value or either limit is not a number, the general invalid-values message should appear instead. Other types, the default value and updating should behave as they do now.

In the add branch of BtnAdd_Click, a successful ValidateNewObjectValues is the only condition for accepting the input. Right after it IsValid becomes true, and the limits typed in the dialog are copied to the object. Nothing at that point compares the value with those limits. The edit branch does make that comparison: it reads VALUE as a number and accepts it only when it lies between MIN and MAX, both inclusive. The same object is therefore held to its limits when someone updates it, but not when someone creates it.

This matters because the limits are typed in the same dialog as the value, so a contradiction between them is most easily caught there. The code that opens the dialog for a new object goes by IsValid once the dialog is done, so whatever the add branch accepts counts as a good object. The mistake would then probably surface only when somebody tries to update the value later.

Take a UINT8 object with minimum 0, maximum 100 and value 500, all other fields being properly filled. Today ValidateNewObjectValues is satisfied, IsValid is set to true and the input is accepted. With the new check, 500 fails the upper bound, the range message is shown with 0 and 100, IsValid is set to false and the handler returns before anything is copied. A value of 100 still passes, because the comparison is inclusive at both ends, just as it is for updates.

I put the comparison in its own method, CheckNewValueRange, and do not fold it into ValidateNewObjectValues. That method answers only yes or no, and its caller shows one general message for every failure. An out-of-range value deserves the more helpful text that states the limits, so the new method shows its own message and the click handler simply stops when it returns false. Folding the two together would either lose the range text or show two message boxes for one mistake.

The check has to be limited by type. Dates and times also have a minimum and maximum, but those are not plain numbers, and strings have no numeric range at all. I therefore keep a short list of the six integer type names, signed and unsigned at 8, 16 and 32 bits, and anything else returns true at once. The lookup ignores case with an ordinal comparer, so a differently cased entry in the type list is still recognised and the result does not depend on the casing rules of the user's culture. BIT is deliberately left out, since its value is tied to a mask and I do not want to guess at its rules here.

Number reading needs some care. The edit branch reads VALUE with the current culture when that culture's decimal separator differs from the en-US one, and with en-US otherwise. If the add branch followed another rule, a value accepted on creation could be read as a different number on update. I move that choice into TryParseValue and call it from both places. The update path keeps its results: under de-DE the text "2,5" still gives 2.5, under en-US "2.5" does too, and text that does not parse still leads to the failure branch.

The limits follow a different rule, because they are kept with a point as separator whatever the culture is. CheckNewValueRange reads both as en-US for that reason. The consequence is that under de-DE a limit typed as "1,5" is read as 15, the comma being taken as a group separator. That is awkward, but interpreting it otherwise only here would make the check disagree with how the stored limit is meant to be read, so I leave that convention alone.

If the value or either limit cannot be read as a number, there is no meaningful range to print. In that case the method shows the general invalid-values message already used for rejected input, and returns false. This is stricter than today for integer types, where any text that gets past ValidateNewObjectValues is accepted. When the value is readable but out of range, focus goes to Txt_Value with its text selected, so the user can simply type over it.

Two things stay outside this change. The default value is not compared with the limits, because it is a separate field and the range message would not tell the user which of the two is wrong. A fractional value for an integer type is not refused either, as a scaling factor probably makes such values legitimate.

A test should pin down both bounds and their neighbours: with limits 0 and 100, the values 0 and 100 are accepted while -1 and 101 are refused with IsValid false and the dialog still open. It should also cover a non-numeric value for an integer type, a DATE or STRING object that passes without any numeric check, and a culture with a decimal comma, to show that adding and updating read the value alike. Finally, a refused value that is corrected should be accepted on the next click, since the handler sets IsValid again each time.

@@ -47,6 +47,10 @@
         /// </summary>
         bool _isEditOperation;
         /// <summary>
+        /// Types whose value must lie between the typed min and max when a new object is added.
+        /// </summary>
+        static readonly string[] _rangeCheckedTypes = { "INT8", "UINT8", "INT16", "UINT16", "INT32", "UINT32" };
+        /// <summary>
         /// Starts false and becomes true only when the click handler accepts the input, so closing
         /// through Cancel leaves it false.
         /// </summary>
@@ -159,8 +163,9 @@
         }
         /// <summary>
         /// The edit branch checks whichever value editor is visible, and the add branch uses
-        /// ValidateNewObjectValues. The window closes only at the end and only when IsValid is true
-        /// and VALUE is not null, so a rejected input leaves the dialog open for correction.
+        /// ValidateNewObjectValues followed by CheckNewValueRange. The window closes only at the end
+        /// and only when IsValid is true and VALUE is not null, so a rejected input leaves the
+        /// dialog open for correction.
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -192,23 +197,9 @@
                         {
                             double.TryParse(max.ToString("R", CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out max);
                         }
-                        // VALUE is read with the current culture when its decimal separator
-                        // differs from en-US, otherwise with en-US. For example, under de-DE "2,5"
-                        // parses as 2.5.
-                        double validValue = 0;
-                        bool bValueParsed = false;
-                        if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != CultureInfo.GetCultureInfo("en-US").NumberFormat.NumberDecimalSeparator)
-                        {
-                            if (double.TryParse(groupObj.VALUE, NumberStyles.Any, CultureInfo.CurrentCulture, out validValue))
-                            {
-                                bValueParsed = true;
-                            }
-                        }
-                        else if (double.TryParse(groupObj.VALUE, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out validValue))
-                        {
-                            bValueParsed = true;
-                        }
-                        if(bValueParsed)
+                        // TryParseValue chooses the culture that VALUE is read with.
+                        double validValue;
+                        if (TryParseValue(groupObj.VALUE, out validValue))
                         {
                             // Both bounds are inclusive: with MIN "0" and MAX "100", the value 100
                             // passes and 100.5 fails.
@@ -302,6 +293,12 @@
                 // exactly, which is a case-sensitive comparison.
                 if (ValidateNewObjectValues())
                 {
+                    // CheckNewValueRange has already told the user what is wrong.
+                    if (!CheckNewValueRange())
+                    {
+                        IsValid = false;
+                        return;
+                    }
                     IsValid = true;
                     if(!string.IsNullOrEmpty(Txt_Max.Text))
                         (DataContext as UPLOADERGROUPOBJECT).MAX = Txt_Max.Text;
@@ -372,6 +369,44 @@
             return validValues;
         }
         /// <summary>
+        /// Checks the value of a new integer object against the typed min and max, both inclusive,
+        /// and shows the message when it is rejected. Other types always pass.
+        /// </summary>
+        private bool CheckNewValueRange()
+        {
+            if (!_rangeCheckedTypes.Contains(Convert.ToString(CmbBx_Type.SelectedItem), StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            // The limits are stored with a "." separator, so they are read as en-US.
+            CultureInfo limitCulture = CultureInfo.GetCultureInfo("en-US");
+            double min, max, value;
+            if (!double.TryParse(Txt_Min.Text, NumberStyles.Any, limitCulture, out min) ||
+                !double.TryParse(Txt_Max.Text, NumberStyles.Any, limitCulture, out max) ||
+                !TryParseValue(Txt_Value.Text, out value))
+            {
+                VAMessageBox.Show(_device.ResourceProvider, "res_ValidValuesMessage", "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
+                return false;
+            }
+            if (value >= min && value <= max)
+                return true;
+
+            VAMessageBox.Show(_device.ResourceProvider, string.Format(_device.ResourceProvider.GetString("res_ValidValueRange"), min, max), "res_ApplicationTitle",
+                MessageIcon.ErrorIcon, true);
+            Txt_Value.Focus(); Txt_Value.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Reads a value with the current culture when its decimal separator differs from en-US,
+        /// otherwise with en-US. For example, under de-DE "2,5" parses as 2.5.
+        /// </summary>
+        private bool TryParseValue(string text, out double value)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != culture.NumberFormat.NumberDecimalSeparator)
+                culture = CultureInfo.CurrentCulture;
+            return double.TryParse(text, NumberStyles.Any, culture, out value);
+        }
+        /// <summary>
         /// Occurs on window key down
         /// </summary>
         /// <param Name="sender">sender object</param>
